SimulateOwner handles death and contact checks in a scattered way. Enemy contact starts the drown coroutine directly, while water and falling go through Die. The same overlap circle is written out twice. The water layer mask is rebuilt on every tick, although the other masks are cached. Three separate `!isDead` blocks guard work that belongs together. The slash switch repeats the same E and W body, and the owner's respawn shield is started outside Respawn.

Please simplify this so each rule lives in one place. Behaviour on the owner and on other peers must stay exactly as it is now.

SimulateOwner opens with three guarded blocks. The first checks `!isShielded && !isDead`, then runs `Physics2D.OverlapCircle(transform.position, 0.4f, enemyMask)` and on a hit calls `StartCoroutine(DrownSequence())` directly. The second checks `!isDead` and runs the same circle with `collectibleMask` to pick up a shovel. The third checks `!isDead` again, raycasts down 0.55 against a mask built inline from `LayerMask.NameToLayer("Water")` and tests `transform.position.y < -20`, calling Die on either. After that it goes on with jump, throw and walking in the same block.

So there are two ways into the drown. Die guards against isDead and then starts DrownSequence. The enemy branch skips Die and relies on its outer `!isDead` test instead. The result is the same today, but the "only one drown at a time" rule now sits in two places. Anyone adding a new death cause has to choose between them. I want every death cause to go through Die, so that Die's own `isDead` check is the only guard. Tests already call Die twice and expect no second hop, which probably means Die is the intended entry point.

The enemy check has to stay a separate statement before the merged block, and I can't fold it inside. DrownSequence sets `isDead = true` before its first yield, and StartCoroutine runs a coroutine up to its first yield at once. So an enemy hit today leaves isDead true, and the pickup and water blocks are skipped in that tick. If I put the enemy test inside one big `!isDead` block, pickup and walking would still run in the tick of the hit, and that is a behaviour change. The new shape is a single condition `!isDead && !isShielded && Overlap(enemyMask) != null` that calls Die, followed by the `!isDead` block.

The pickup and water blocks can merge safely. Nothing between them changes isDead: PickUp probably reloads the shovel and touches nothing else. A water hit calls Die, which sets isDead, but the old third block kept running the jump, throw and walk code after that call anyway. So putting pickup, water and the rest under one `!isDead` check keeps the order and the outcome. A water death still lets that tick's input be consumed, exactly as before. I leave that as it is, because this is a refactor.

The overlap circle becomes a small helper that returns the Collider2D for a given mask, with the 0.4 radius written once. I return the collider rather than a bool because the pickup path needs the collider's parent. The enemy path just compares it with null. The water and fall test moves into its own method. Its comment about 0.55 below and y -20 moves with it, and it uses a `waterMask` field cached in Attached next to enemyMask and collectibleMask. NameToLayer returns the same layer for the whole run, so caching it changes no result. It just stops a name lookup on every tick and matches how the other masks are built.

Two worked examples. Take an unshielded, living digger touching an enemy. Today the overlap is non-null, DrownSequence starts, isDead becomes true, and both later blocks are skipped. With the new lines the overlap is non-null, Die sees isDead false and starts DrownSequence, isDead becomes true, and the merged block is skipped. Now take a shielded digger at y = -20.5 with no water below. Today the enemy block is skipped, the pickup block runs, and the third block sees -20.5 < -20 and calls Die, then keeps walking. The new code does the same in the same order. At exactly y = -20 the comparison is still strict, so neither version treats it as a fall.

The tail of SimulateOwner does not change. The landing-dust check, isGrounded, the animator bool, Speed, Velocity and lastWalkDirection all still run whether or not the digger is dead. That is what lets a landing set PlayDust during the drown hop, as the existing comment says.

In SlashSequence, the E and W cases both set `localPosition` to `(-distance, 0, 0)` and nothing else. The comment above the switch already explains why: the parent's mirrored x picks the side. Stacking `case Direction.E:` and `case Direction.W:` over one body states that directly. With distance 0.3, W still gives a local position of (-0.3, 0, 0) and E the same. N and S keep their own bodies untouched, and I slightly adjust the comment so it speaks of a shared case.

Shield start-up is spread out. Attached starts ShieldSequence for the first spawn, and OnEvent(RespawnEvent) starts it on other peers. On the owner it is started by DrownSequence on the line after Respawn. Respawn is the method that sends the RespawnEvent, so the owner's half of "a respawn brings a fresh shield" belongs there too. I move the StartCoroutine into Respawn. I also turn its early `return` when projectile is null into a plain `if (projectile != null)` around the pickup, so the shield start after it is always reached. The order stays the same: position and velocity reset, event sent, any tracked shovel picked up, then the shield starts. When projectile is null, the shield now starts inside Respawn instead of right after it, with nothing in between. DrownSequence is the only caller of the private Respawn, so no other path suddenly gains a shield.

The other options I rejected would change behaviour. Stopping a running ShieldSequence before starting a new one would matter if the digger drowns in water while still shielded. Writing `db.velocity.y = 10` through to state in DrownSequence would alter how the hop interacts with FixedUpdate. Both may be worth doing, but they are fixes, not simplifications, so I leave them out. I also keep `isDead`, `Die`, `Slash` and `Reload` public and unchanged, because DiggerBody reads isDead, GdGame calls Slash, ShovelProjectile calls Reload and the tests call Die.

A test should pin down four things. First, enemy contact on an unshielded, living digger sets isDead and causes only one drown hop, even if the contact lasts several ticks. Second, a shielded digger ignores enemies but still dies in water or below y -20. Third, a digger at exactly y = -20 is not killed by the fall check. Fourth, after the drown finishes, the owner's shield is active for five seconds whether or not a shovel was out. A slash in each of the four directions should also leave the effect at the same local position as before.

The comment above the enemy branch currently says contact starts the drown directly. That becomes false, so I replace it with one stating that every death cause goes through Die and that Die's isDead check stops a second drown.

@@ -40,6 +40,7 @@
 
     private int enemyMask;
     private int collectibleMask;
+    private int waterMask;
 
     /// <summary>
     /// Horizontal velocity of the previous tick, used by IsSkidding.
@@ -102,6 +103,7 @@
         state.SetAnimator(anim);
         enemyMask = 1 << LayerMask.NameToLayer("Enemies");
         collectibleMask = 1 << LayerMask.NameToLayer("Collectible");
+        waterMask = 1 << LayerMask.NameToLayer("Water");
         // Each spawn starts with five seconds of immunity to enemies.
         StartCoroutine(ShieldSequence());
     }
@@ -117,24 +119,20 @@
     }
 
     public override void SimulateOwner() {
-        if (!isShielded && !isDead) {
-            // Enemy contact starts the drown directly, and isDead stops it from repeating.
-            if (Physics2D.OverlapCircle(transform.position, 0.4f, enemyMask) != null) {
-                StartCoroutine(DrownSequence());
-            }
+        // Every death cause goes through Die, whose isDead check stops a second drown. An enemy
+        // hit sets isDead at once, so the block below is skipped on that tick.
+        if (!isDead && !isShielded && Overlap(enemyMask) != null) {
+            Die();
         }
 
         if (!isDead) {
-            var c = Physics2D.OverlapCircle(transform.position, 0.4f, collectibleMask);
+            var c = Overlap(collectibleMask);
             if (c != null) {
                 // The collider's parent carries the ShovelProjectile, hence the parent lookup.
                 c.transform.parent.GetComponent<ShovelProjectile>().PickUp(true);
             }
-        }
-
-        if (!isDead) {
-            // A water hit within 0.55 below, or a fall under y -20, counts as death.
-            if (Physics2D.Raycast(transform.position, Vector2.down, 0.55f, 1 << LayerMask.NameToLayer("Water")).collider != null || transform.position.y < -20) {
+
+            if (IsInWaterOrFallen()) {
                 Die();
             }
 
@@ -206,8 +204,8 @@
         var slash = Instantiate(App.prefabs.slashEffect, transform);
         
         float distance = 0.3f;
-        // E and W share one local offset; the parent's mirrored x decides which side the effect
-        // lands on.
+        // E and W share one case and local offset; the parent's mirrored x decides which side
+        // the effect lands on.
         switch (dir) {
             case Direction.N:
                 slash.transform.localPosition = new Vector3(0, distance, 0);
@@ -215,6 +213,7 @@
                 break;
 
             case Direction.E:
+            case Direction.W:
                 slash.transform.localPosition = new Vector3(-distance, 0, 0);
                 break;
 
@@ -222,10 +221,6 @@
                 slash.transform.localPosition = new Vector3(-distance * 0.5f, -distance * 0.5f, 0);
                 slash.transform.localScale = new Vector3(1, -1, 1);
                 slash.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                break;
-
-            case Direction.W:
-                slash.transform.localPosition = new Vector3(-distance, 0, 0);
                 break;
         }
 
@@ -247,12 +242,13 @@
         state.Velocity = Vector2.zero;
         // Other peers run the spawn shield through OnEvent(RespawnEvent).
         RespawnEvent.Create(entity, EntityTargets.EveryoneExceptOwner).Send();
-        if (projectile == null) {
-            return;
-        }
-
         // Any thrown shovel still tracked is picked up.
-        projectile.PickUp(true);
+        if (projectile != null) {
+            projectile.PickUp(true);
+        }
+
+        // The owner starts its own fresh spawn shield here.
+        StartCoroutine(ShieldSequence());
     }
 
     private IEnumerator ShieldSequence() {
@@ -292,7 +288,6 @@
         yield return App.game.ResetLevel();
         yield return new WaitForSeconds(1);
         Respawn();
-        StartCoroutine(ShieldSequence());
     }
 
     public override void OnEvent(DrownEvent evt) {
@@ -312,6 +307,16 @@
         return pushingOpposite || releasedWhileMoving;
     }
 
+    private Collider2D Overlap(int mask) {
+        // Contact checks share one circle of radius 0.4 around the digger.
+        return Physics2D.OverlapCircle(transform.position, 0.4f, mask);
+    }
+
+    private bool IsInWaterOrFallen() {
+        // A water hit within 0.55 below, or a fall under y -20, counts as death.
+        return Physics2D.Raycast(transform.position, Vector2.down, 0.55f, waterMask).collider != null || transform.position.y < -20;
+    }
+
     public override void OnEvent(RespawnEvent evt) {
         StartCoroutine(ShieldSequence());
     }
